When no flyer exists for the requested id, the interactor still calls the flags lookup, and only afterwards checks whether a flyer came back. That wastes a child call on every miss. Worse, if the flags lookup fails for an id that has no flyer, the caller gets a generic error naming the flags step instead of the NotFound answer the request deserves.

The flow should be restructured so that a missing flyer is settled before any flag lookup happens. A found flyer must still come back exactly as it does today.

Today `OnExecute` does its work in a fixed order. It begins a transaction and fetches the flyer through `_getFlyersByIdInteractor`. If that call fails, it returns an error ending in " in GetFlyersByIdInteractor ". Otherwise it always goes on to fetch flags through `_getFlagsByFlyerIdInteractor`. Only after both calls does it ask `flyerGetResponse.Values.Any()`. The header comment says this openly: both calls run before the method checks whether a flyer was found. The comment on the NotFound branch also admits that flags are fetched and then ignored.

That order is the cause of the problem. The existence of the flyer is already known once the first call succeeds, yet the method holds that knowledge back until after a second call whose result it then throws away on the miss path. Two things follow from that. First, every request for an absent flyer costs a flags query for nothing. Second, the outcome of a miss depends on a call that should be irrelevant to it. If the flags interactor fails, the early return with `SetError` fires before the NotFound branch is ever reached.

Take FlyerId 42 with no such flyer. The flyer interactor succeeds with empty `Values`. Suppose the flags interactor fails. Under the present lines the caller receives an error with code `(long)StatusCodeResult.Error` and text "Error in GetFlagsByFlyerIdInteractor ". With the new order, the empty result is seen straight after the first call. The method sets success with `(long)StatusCodeResult.NotFound` and "NotFound", commits, and returns without touching the flags interactor. If the flags interactor would have succeeded, today's answer is already success with NotFound. The only difference for that case is that one child call no longer happens.

For FlyerId 7 with one flyer and two flags, both orders give the same thing. The first flyer is mapped through `Mapper`, the two flags are mapped through `FlagsMapper` and attached to `JunketsFlyersFlags`, the value is added, success is set, and the transaction is committed. The restructuring must keep that path identical in result, status and order of side effects: add value, then set success, then commit.

I considered keeping the single tail check and simply skipping the flags call behind a condition. That would leave `flagGetResponse` conditionally assigned and the tail full of branches. It would also keep the default `new GetJunketFlyersAndFlagsOutDto()` that the comment itself says is always discarded. An early return right after the flyer error check reads the way the rules actually are: error, then missing, then flags, then build. It also lets the placeholder instance go away, together with the comment explaining why it is harmless.

The building of the combined DTO is the part of the method that is really this interactor's own job. It is where the two profiles meet. I want to pull it into a small private method that takes the flyer and its flags and returns the out DTO. That keeps `OnExecute` to orchestration. It also gives one obvious place for the rule that the flag list is attached after the flyer mapping and overrides whatever that mapping put into `JunketsFlyersFlags`. I make the method generic over the flyer and flag element types rather than spelling out the child DTO types. The code only relies on `Values` being an enumerable that supports `Any` and `First`, and both mappers accept any source object. So the helper stays correct whatever concrete collection type `Values` turns out to be. The mapping calls themselves are unchanged, so profile behaviour, including an empty flag list for a flyer without flags, is whatever it is today.

The NotFound path moves but keeps its exact contents. It calls `SetSuccess` with the NotFound code and text, then `CommitTransaction`, and adds no value. I keep it inline in the early branch rather than wrapping it, because it is two lines and only used once. The error paths stay as they are, including the fact that they return without committing. That is existing behaviour and not what this change is about.

Comments have to follow the code. The header's last sentence becomes false, so it should say that the flags call runs only once a flyer has been found. The comment on the flyer fetch should say that the flags call needs a returned flyer as well as a successful call. The comments about the discarded default instance and about "whatever flags are still linked to its id" go away with the code they describe. The "only the first flyer" remark stays next to `Values.First()`, and the empty-flag-list remark moves onto the helper.

Edge cases are few but worth naming. If the flyer interactor returns several flyers for one id, only the first is used, as now. If it returns a flyer and the flags call fails, the caller still gets "Error in GetFlagsByFlyerIdInteractor ", as now. If it fails outright, nothing about the flags interactor matters, as now. The only observable change is on the empty-flyer path, where the flags interactor is no longer executed, and so its failure can no longer surface.

Nothing outside this class needs to change. The constructor, the child interactor registrations, both mappers and the public request and response DTOs stay as they are. The interactor is still registered with both children, because the found path still needs the flags one.

A test should pin down three things. First, with an empty flyer result the flags interactor is never invoked, and the response is success with the NotFound code. Second, that stays true even when the flags interactor is set up to fail. Third, with a flyer and some flags the response holds exactly one value, whose `JunketsFlyersFlags` comes from the flags mapping, with success and a commit, just as before.

@@ -3,8 +3,8 @@
  * first fetches the flyer by id and the second fetches the flags linked to that flyer id. Each
  * result goes through its own mapper, built from the flyers profile and the flags profile
  * respectively, and the two are combined into one out DTO. A failure in either call stops the
- * method with an error that names the failing step. Both calls run before the method checks
- * whether a flyer was found.
+ * method with an error that names the failing step. The flags call runs only once a flyer has
+ * been found; a missing flyer ends the method with NotFound before any flag lookup.
  */
 using AutoMapper;
 using System.Collections.Generic;
@@ -57,7 +57,8 @@
         {
             BeginTransaction();
 
-            // The flyer is fetched first, and the flags call runs only when this one succeeded.
+            // The flyer is fetched first, and the flags call runs only when this one succeeded and
+            // returned a flyer.
             var flyerGetResponse = _getFlyersByIdInteractor.Execute(Context, new GetJunketsFlyersByIdInDto() { Id = request.FlyerId });
 
             if (!flyerGetResponse.Success)
@@ -65,6 +66,15 @@
                 // The step name is appended to the generic error text so the caller can tell which
                 // child call failed.
                 response.SetError((long)StatusCodeResult.Error, StatusCodeResult.Error.ToString() + " in GetFlyersByIdInteractor ");
+                return;
+            }
+
+            // With no flyer for the id, the caller gets success with NotFound and the flags are
+            // never looked up, so a failing flags lookup cannot turn a missing flyer into an error.
+            if (!flyerGetResponse.Values.Any())
+            {
+                response.SetSuccess((long)StatusCodeResult.NotFound, StatusCodeResult.NotFound.ToString());
+                CommitTransaction();
                 return;
             }
 
@@ -77,28 +87,23 @@
                 return;
             }
 
-            // This default instance is replaced by the mapped flyer below and is never added on
-            // the NotFound path.
-            GetJunketFlyersAndFlagsOutDto flyerResult = new GetJunketFlyersAndFlagsOutDto();
-            
-            // A flyer without flags still comes back, with an empty flag list.
-            if (flyerGetResponse.Values.Any())
-            {
-                // Only the first flyer returned for the id is used.
-                flyerResult = Mapper.Map<GetJunketFlyersAndFlagsOutDto>(flyerGetResponse.Values.First());
-                // The flag list is attached after the flyer is mapped, so it replaces anything the
-                // flyer mapping put in JunketsFlyersFlags.
-                flyerResult.JunketsFlyersFlags = FlagsMapper.Map<IEnumerable<GetJunketFlyersAndFlagsByIdOutDto>>(flagGetResponse.Values);
-                response.AddValue(flyerResult);
-                response.SetSuccess();
-                CommitTransaction();
-                return;
-            }
-            // With no flyer, whatever flags are still linked to its id, the caller gets success
-            // with NotFound.
-            response.SetSuccess((long)StatusCodeResult.NotFound, StatusCodeResult.NotFound.ToString());
+            // Only the first flyer returned for the id is used.
+            response.AddValue(BuildResult(flyerGetResponse.Values.First(), flagGetResponse.Values));
+            response.SetSuccess();
+            CommitTransaction();
+        }
 
-            CommitTransaction();
+        /// <summary>
+        /// Maps the flyer through the flyers profile and attaches its flags mapped through the
+        /// flags profile. A flyer without flags still comes back, with an empty flag list.
+        /// </summary>
+        private GetJunketFlyersAndFlagsOutDto BuildResult<TFlyer, TFlag>(TFlyer flyer, IEnumerable<TFlag> flags)
+        {
+            var flyerResult = Mapper.Map<GetJunketFlyersAndFlagsOutDto>(flyer);
+            // The flag list is attached after the flyer is mapped, so it replaces anything the
+            // flyer mapping put in JunketsFlyersFlags.
+            flyerResult.JunketsFlyersFlags = FlagsMapper.Map<IEnumerable<GetJunketFlyersAndFlagsByIdOutDto>>(flags);
+            return flyerResult;
         }
     }
 }
